Messages logged before the logger is initialized never reach the log file. The same happens to anything logged while a repeated initialization is running or after one has failed. That startup stretch is when a log is most needed, and today the messages vanish without a trace. Keep them and have them appear in the file once either form of Initialize succeeds. They should come first, in order, marked with the time they were logged. Memory use must stay bounded, and the file should say how many messages could not be kept. Console output and existing calls stay as they are.

LogInternal writes to the file logger only inside its test of _initialized. When the flag is false the branch is skipped, and the only other thing that can happen to the message is the console echo, which depends on _console and the level. With no console enabled, the message is gone, and nothing records that it was ever there.

The flag is false in more situations than a fresh process. The registry-based Initialize clears it first, precisely so that LogInternal stops writing if a check or a registry read throws. So another thread that logs during a repeated Initialize loses its message, and after a failed Initialize every message is lost until a later one succeeds. Those are exactly the moments when someone reading the log wants to know what was going on.

The tempting short fix is to drop the test and always write through FileLogFactoryObject. That is wrong here. The comment at the end of the registry Initialize says that a logger created earlier is reused unchanged, and that the registry key has to be set before one is created. An early write would therefore fix the logger to whatever key was set at that moment, probably none, and the later Initialize could not repair it. Early messages have to wait without touching the file logger at all.

So I hold them in a static queue beside the flag, static because _initialized is static and the held messages belong to the same shared logger. Each entry carries level, module name, function name, job id, text and the time of the call. Both Initialize overloads end by handing their file logger to one method, CompleteInitialize, which writes out the queue and only then sets the flag. In the overload that takes its settings as arguments, this comes after AccessMode is set, so the held messages go out under the sharing mode the caller asked for.

The order of those two steps matters. If the flag went up first, another thread could write a new message between two old ones. With the flag set last, under the same lock that guards the queue, everything held lands ahead of anything newer. A thread that finds the flag still false waits on the lock, looks at the flag again inside it, and is told that the message is not held, so LogInternal writes it directly. Without that second look a message could enter the queue just after it was emptied and stay there.

The text has to be settled when the message is logged, not when it is written out. Callers may pass mutable objects, and a list or a status object can look quite different by the time Initialize finishes. I therefore format the message on arrival and keep the string. Formatting happens outside the lock, because it runs the ToString of arbitrary arguments, and those could take locks of their own.

Formatting early brings a risk that is absent today. With the console off, an uninitialized call with a malformed format string does nothing and throws nothing. It must not start throwing, so a failure while formatting falls back to the raw format string. A message without arguments is kept as it is, which matches how the console branch treats braces. When the text is written out it travels as an argument, never as the format, so braces inside it should not be interpreted a second time.

The file logger probably stamps each line with the moment of writing, which would make every held message look as if it happened at initialization. For that reason the line itself says when the message was logged. This is the one visible difference in wording between a held message and an ordinary one, and I think it is worth having, since a reader can then tell why the times are out of step.

Memory needs a limit, because some processes may use only the console and never initialize. I keep at most 256 messages and count the rest. Keeping the earliest rather than the latest suits a startup log, where the first failure usually explains the ones after it. It is also cheap: once the queue is full, a further message is not even formatted. The count is written as one level 1 line after the held messages and then reset. The weakness is that very detailed messages can use up the room, since the level configured for the file is not known yet; the count line at least makes that evident.

Take a call that arrives in LogInternal before any Initialize with level 1, job id 7, format "Loaded [{0}] rules" and the argument 12. Under the present lines _initialized is false, the file branch is skipped, and the file never mentions rules. Under the new lines the entry is held with the text "Loaded [12] rules". When Initialize completes, the file logger receives level 1, job id 7 and a message reading "Before initialization at [2024-03-05 08:15:30.250]: Loaded [12] rules", if that is when the call was made.

Now take 300 such calls before Initialize. Today none of the 300 reaches the file. With the new lines the first 256 are written in order, followed by "[44] more messages were logged before initialization and not kept". An ordinary message logged after that goes straight to the file logger with its format and arguments untouched, as it does now.

Levels are passed on unchanged, so the file logger can apply its own threshold to a held message; I expect it does so inside LogModuleFunction, as for any other call. The console branch is left alone. A message is echoed when it is logged, under the same condition as before, and the later write goes directly to the file logger, so nothing is printed twice.

One consequence needs checking. Initialize may now write to the file, which it did not do itself before. A caller that uses the registry overload and changes the sharing mode afterwards will probably have its held messages written under the earlier mode. Waiting for the first ordinary message would avoid that, but would lose everything in a process that logs nothing more, so I prefer writing at once. An exception from the file logger would also surface from Initialize; each entry leaves the queue before it is written, so a retry does not repeat lines.

Tests should pin down that messages logged before each Initialize overload appear afterwards, in order and ahead of newer ones, and that a failed Initialize followed by a successful one delivers what was logged between them. They should also cover 256 messages giving no count line and 257 giving a count of one, an argument mutated after the call still showing its old value, and a malformed format string not throwing while the logger is uninitialized and the console is off. Because the state is static, each case needs a process of its own or a careful order.

@@ -5,9 +5,11 @@
  * one file logger and sees an Initialize made through any other. A caller sets Focus and then
  * calls Initialize(applicationName), which reads the commserve host name and version from the
  * registry under that focus; the other Initialize overload takes those values as arguments. Every
- * logging overload ends in LogInternal.
+ * logging overload ends in LogInternal. Until an Initialize succeeds, LogInternal holds a limited
+ * number of messages, which that Initialize then writes to the file ahead of anything newer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CvDotNetCoreStub;
 
@@ -39,6 +41,17 @@
         /// </summary>
         private static FileLogManagedLogger _fileLogFactoryObject = null;
         private static bool _initialized = false;
+        /// <summary>
+        /// Most messages held while the logger is not initialized; further ones are only counted,
+        /// so a process that never calls Initialize does not keep growing.
+        /// </summary>
+        private const int MAX_HELD_MESSAGES = 256;
+        /// <summary>
+        /// Guards _heldMessages and _droppedMessages, and the step that sets _initialized.
+        /// </summary>
+        private static readonly object _heldLock = new object();
+        private static readonly Queue<HeldMessage> _heldMessages = new Queue<HeldMessage>();
+        private static int _droppedMessages = 0;
         private static string _focus;
         private static bool _console = false;
         /// <summary>
@@ -167,7 +180,7 @@
         public void Initialize(string applicationName)
         {
             // Cleared first so that if a check or a registry read below throws, LogInternal stops
-            // writing to the file.
+            // writing to the file and holds messages until an Initialize succeeds.
             _initialized = false;
             if ((applicationName == null) || (applicationName.Length == 0))
             {
@@ -194,7 +207,7 @@
             RegistryKey = GALAXY_REG_ROOT + "\\" + _focus + "\\" + EVENTMANAGERKEY;
 
             FileLogManagedLogger fileLogger = FileLogFactoryObject;
-            _initialized = true;
+            CompleteInitialize(fileLogger);
         }
 
         public void Initialize(string logFilePath, string applicationName, string commServer, string version, int logLevel,  int maxLogFiles,  int logFileSize,  bool isShared)
@@ -211,7 +224,7 @@
             else
                 _fileLogFactoryObject.AccessMode = FileShare.None;
 
-            _initialized = true;
+            CompleteInitialize(_fileLogFactoryObject);
 
         }        
         
@@ -315,11 +328,94 @@
             LogInternal(1, moduleName, functionName, jobId, formatString, argList);
         }
 
+        /// <summary>
+        /// A message logged while the logger was not initialized, with its text already formatted.
+        /// </summary>
+        private class HeldMessage
+        {
+            public DateTime LoggedAt;
+            public int Level;
+            public string ModuleName;
+            public string FunctionName;
+            public ulong JobId;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Writes the held messages to the file logger and then marks the logger initialized. The
+        /// flag is set last, so no newer message gets into the file ahead of a held one.
+        /// </summary>
+        private static void CompleteInitialize(FileLogManagedLogger fileLogger)
+        {
+            lock (_heldLock)
+            {
+                while (_heldMessages.Count > 0)
+                {
+                    HeldMessage held = _heldMessages.Dequeue();
+                    object[] heldArgs = new object[] { held.LoggedAt.ToString("yyyy-MM-dd HH:mm:ss.fff"), held.Text };
+                    fileLogger.LogModuleFunction(held.Level, held.ModuleName, held.FunctionName, held.JobId, "Before initialization at [{0}]: {1}", heldArgs);
+                }
+                if (_droppedMessages > 0)
+                {
+                    object[] droppedArgs = new object[] { _droppedMessages };
+                    fileLogger.LogModuleFunction(1, "###", "###", _jobId, "[{0}] more messages were logged before initialization and not kept", droppedArgs);
+                    _droppedMessages = 0;
+                }
+                _initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Holds or counts a message for the next successful Initialize. Returns false when the
+        /// logger has become initialized meanwhile and the caller must write the message itself.
+        /// </summary>
+        private static bool HoldMessage(int level, string moduleName, string functionName, ulong jobId, string formatString, object[] argList)
+        {
+            // Formatted now because the arguments may change later, and outside the lock because
+            // their ToString can run any code.
+            bool hasRoom = _heldMessages.Count < MAX_HELD_MESSAGES;
+            string text = hasRoom ? FormatHeldText(formatString, argList) : null;
+            lock (_heldLock)
+            {
+                if (_initialized)
+                    return false;
+                if (!hasRoom || _heldMessages.Count >= MAX_HELD_MESSAGES)
+                {
+                    _droppedMessages++;
+                    return true;
+                }
+                HeldMessage held = new HeldMessage();
+                held.LoggedAt = DateTime.Now;
+                held.Level = level;
+                held.ModuleName = moduleName;
+                held.FunctionName = functionName;
+                held.JobId = jobId;
+                held.Text = text;
+                _heldMessages.Enqueue(held);
+                return true;
+            }
+        }
+
+        private static string FormatHeldText(string formatString, object[] argList)
+        {
+            if (argList == null || argList.Length == 0)
+                return formatString;
+            try
+            {
+                return string.Format(formatString, argList);
+            }
+            catch (Exception)
+            {
+                // Holding a message must not throw, so a bad format is kept as it was written.
+                return formatString;
+            }
+        }
+
         private void LogInternal(int level, string moduleName, string functionName, ulong jobId, string formatString, params object[] argList)
         {
-            // Before Initialize nothing reaches the file logger; console output below is decided
-            // separately.
-            if (_initialized)
+            // Until Initialize succeeds the message is held for the file logger; console output
+            // below is decided separately and is never held back.
+            if (_initialized || !HoldMessage(level, moduleName, functionName, jobId, formatString, argList))
             {
                 FileLogFactoryObject.LogModuleFunction(level, moduleName, functionName, jobId, formatString, argList);
             }
